Every edit in the gauge, digital gauge and dial layout tabs writes all of that tab's editor values back to the element, not just the one the user changed. If a property was set on the element after the editors were loaded, for example from code, the next unrelated edit silently puts the stale editor value back. The gauge is also repainted even when nothing actually changed. An edit should write back only the property whose editor changed, and should repaint only when the element's value really differs. When the source of a change cannot be told, today's write-everything behaviour should stay.

The three value-changed handlers in this part of SelectionTab share one shape. gauge_ValueChanged, digitalGauge_ValueChanged and dialEditors_ValueChanged each return early while SuspendUpdates is set. Otherwise they read every editor belonging to the element's kind, assign each value to the element, and call FactoryClass.Gauge.Invalidate(). The comments say this openly: gauge_ValueChanged writes every editor value for the gauge's kind on any change, not only the one that changed, and the dial handler writes shape, extents, tension and both angles together on any single change. The sender argument is never looked at.

That would be harmless if the editors always matched the element, but they only match right after SetElement has run the loaders. Anything that changes the element afterwards, such as program code or another tool, leaves the editors stale. The next edit in any field of that tab then overwrites those outside changes. Take a linear gauge loaded while CornerExtent is 10, so gaugeCornerExtent shows 10. Code then sets linear.CornerExtent to 25, and the user picks another entry in gaugeOrientation. Today the handler assigns Orientation from the combo and CornerExtent from the editor, so the element goes back to 10. What should happen is that Orientation changes and CornerExtent stays 25.

The digital gauge shows the same problem more often. The digitalText box probably raises the handler on every keystroke, and each time Mode, DigitSpacing, Digits (cast to int) and Extent are rewritten as well. The dial handler rewrites seven properties for one spin of a single numeric editor.

The second weakness is repainting. Invalidate runs unconditionally. Re-entering the value an editor already holds, or a change event that leaves the value as it was, still repaints the whole gauge.

One obvious fix would be to split each handler into one handler per editor. But the wiring of these handlers to their editors lives in the designer code, which I do not want to touch. The handlers already receive sender, and that is enough to tell which editor fired. So I keep the three handlers, and inside each one I write a property only when its editor is the sender.

There is one catch. I cannot be sure every sender that reaches these handlers is one of the editors I list. A handler might also be hooked to some other control, and a test might invoke it with a null sender. Dropping every write in those cases would be a regression. So each kind gets a small private property, GaugeEditors, DigitalGaugeEditors or DialEditors. It returns the editors its handler knows about as a fresh array each time, because the controls do not exist yet when field initialisers run. A static helper, Writes(sender, editor, editors), returns true when sender is that editor. It also returns true for every editor when sender is none of the listed editors. An unrecognised sender therefore still writes the whole kind back, exactly as today. A recognised editor writes only its own property. Array.IndexOf compares controls by reference, which is right here.

The repaint decision needs a comparison between the element's current value and the editor's value. I do not know the exact types of properties such as CornerExtent, Expansion or DigitSpacing, beyond the fact that the editor's Value can be assigned to them directly. A generic comparer with type inference could fail to compile if the two sides differ slightly in type. Plain operators carry the same risk. So I compare with object.Equals on the boxed values. When the types match, it reports equality correctly. When they ever differ, it reports inequality and the property is simply written, as it is now. Only the repaint is skipped, never a needed write. Each handler keeps a local changed flag and calls FactoryClass.Gauge.Invalidate() only when at least one assignment happened.

The combo-backed enums and the Digits cast need a little care. Utils.ComboEnum is called once into a typed local: GaugeOrientation, SegmentMode or DialShape. That local is both compared and assigned, so the combo is read only once. For Digits I keep the existing (int) cast and its comment, but put the result in an int local first. That way the comparison is made against the same integer that would be stored. As a side effect, ComboEnum now runs only when its own combo fired or when everything is written. A combo left in an odd state no longer matters to edits made elsewhere on the tab.

The kind checks stay as they are. In gauge_ValueChanged the linear block still runs only for a LinearGauge and the Square write only for a RadialGauge. If the square check box somehow fires while a linear gauge is loaded, it is a recognised editor but not this kind's property. Nothing is written and nothing is repainted, where before the linear properties were rewritten and the gauge repainted. The digital and dial handlers still bail out when the element is not their kind.

Concrete cases show the difference. For a dial whose StartAngle editor reads 0 and whose EndAngle was set to 270 in code after loading while dialEndAngle still shows 180, spinning dialStartAngle to 10 today sets StartAngle to 10 and EndAngle back to 180, then repaints. With the change it sets StartAngle to 10, leaves EndAngle at 270, and repaints once. For a digital gauge whose Text is "123", an event from digitalText that still reads "123" today rewrites all five properties and repaints. Afterwards it writes nothing and does not repaint.

What stays the same matters too. SuspendUpdates is still checked first, so the loaders can fill editors without anything being written. The set of properties each kind can write is unchanged. The margin and bounds editors are only handed the element in the loaders and are not involved here. The file's header comment currently says the handlers write every editor's value back and always repaint, so it has to be corrected. The two in-handler comments describing the write-everything behaviour are replaced with ones describing the new rule and its fallback.

A caller will notice two things. Programmatic changes to these properties survive unrelated edits in the panel. And Invalidate is no longer called for edits that leave the element's values as they were. Nothing in SetElement's public signature or the tab logic changes, so the existing uses that call SetElement with gauges, scales, labels and markers behave exactly as before.

Tests should pin a few things down. After SetElement on a LinearGauge, setting CornerExtent on the element directly and then changing the orientation editor must leave the new CornerExtent in place. The same pattern should hold for one dial angle against the other, and for the digital text against Digits. Calling a handler with a null sender should still copy every editor's value into the element. Where FactoryClass.Gauge can be observed, setting an editor to the value it already holds should not invalidate the gauge.

@@ -2,8 +2,9 @@
  * SelectionTab's editing logic. SetElement stores the element, shows the tabs that TabKeys lists
  * for its kind, and chooses a tab. It then runs each loader under SuspendUpdates so the editors
  * can be filled without writing back. Each shown loader returns at once unless the element is its
- * kind. The ValueChanged handlers check SuspendUpdates, write every editor's value back to the
- * element, and repaint the gauge through FactoryClass.Gauge.
+ * kind. The ValueChanged handlers check SuspendUpdates, write back to the element only the
+ * property whose editor raised the change, and repaint the gauge through FactoryClass.Gauge only
+ * when that value differed from the element's.
  */
 namespace Infragistics.UltraGauge.Design
 {
@@ -89,6 +90,16 @@
 		/// <summary>The tab last chosen by the user; an element opens on it if it has that tab, else on its first.</summary>
 		string selectedTabKey;
 
+		/// <summary>
+		/// Whether a change raised by sender writes the property that editor edits: true when sender
+		/// is that editor, and true for every editor when sender is none of editors, so a change
+		/// from anywhere else still writes the whole kind back.
+		/// </summary>
+		private static bool Writes(object sender, object editor, object[] editors)
+		{
+			return sender == editor || Array.IndexOf(editors, sender) < 0;
+		}
+
 		#endregion // SetElement
 
 		#region Panel events
@@ -117,6 +128,12 @@
 		#endregion // Panel events
 
 		#region gaugeLayout
+
+		/// <summary>The editors whose changes gauge_ValueChanged writes back one at a time.</summary>
+		private object[] GaugeEditors
+		{
+			get { return new object[] { this.gaugeOrientation, this.gaugeCornerExtent, this.gaugeSquareCheckBox }; }
+		}
 
 		// Orientation and corner extent belong to a linear gauge, the square check box to a radial one.
 		private void LoadGauge()
@@ -147,21 +164,47 @@
 				return;
 			LinearGauge linear = this.Element as LinearGauge;
 			RadialGauge radial = this.Element as RadialGauge;
-			// Every editor value for the gauge's kind is written back on any change, not only the
-			// one that changed.
+			// Only the property whose editor raised the change is written back, so a property set
+			// on the gauge since the editors were loaded keeps its value. A sender that is none of
+			// the gauge editors still writes them all.
+			object[] editors = this.GaugeEditors;
+			bool changed = false;
 			if (linear != null)
 			{
-				linear.Orientation = Utils.ComboEnum<GaugeOrientation>(this.gaugeOrientation);
-				linear.CornerExtent = this.gaugeCornerExtent.Value;
-			}
-			if (radial != null)
+				if (Writes(sender, this.gaugeOrientation, editors))
+				{
+					GaugeOrientation orientation = Utils.ComboEnum<GaugeOrientation>(this.gaugeOrientation);
+					if (!object.Equals(linear.Orientation, orientation))
+					{
+						linear.Orientation = orientation;
+						changed = true;
+					}
+				}
+				if (Writes(sender, this.gaugeCornerExtent, editors) && !object.Equals(linear.CornerExtent, this.gaugeCornerExtent.Value))
+				{
+					linear.CornerExtent = this.gaugeCornerExtent.Value;
+					changed = true;
+				}
+			}
+			if (radial != null && Writes(sender, this.gaugeSquareCheckBox, editors) && !object.Equals(radial.Square, this.gaugeSquareCheckBox.Checked))
+			{
 				radial.Square = this.gaugeSquareCheckBox.Checked;
-			FactoryClass.Gauge.Invalidate();
+				changed = true;
+			}
+			// The gauge is repainted only when a value actually differed from the element's.
+			if (changed)
+				FactoryClass.Gauge.Invalidate();
 		}
 
 		#endregion // gaugeLayout
 
 		#region digitalGaugeLayout
+
+		/// <summary>The editors whose changes digitalGauge_ValueChanged writes back one at a time.</summary>
+		private object[] DigitalGaugeEditors
+		{
+			get { return new object[] { this.digitalText, this.digitalMode, this.digitalDigitSpacing, this.digitalDigits, this.digitalExtent }; }
+		}
 
 		private void LoadDigitalGauge()
 		{
@@ -184,18 +227,57 @@
 			DigitalGauge gauge = this.Element as DigitalGauge;
 			if (this.SuspendUpdates || gauge == null)
 				return;
-			gauge.Text = this.digitalText.Text;
-			gauge.Mode = Utils.ComboEnum<SegmentMode>(this.digitalMode);
-			gauge.DigitSpacing = this.digitalDigitSpacing.Value;
-			// Digits is an integer, so the editor's value is cast.
-			gauge.Digits = (int)this.digitalDigits.Value;
-			gauge.Extent = this.digitalExtent.Value;
-			FactoryClass.Gauge.Invalidate();
+			// Only the property whose editor raised the change is written back; a sender that is
+			// none of the digital gauge editors still writes them all.
+			object[] editors = this.DigitalGaugeEditors;
+			bool changed = false;
+			if (Writes(sender, this.digitalText, editors) && !object.Equals(gauge.Text, this.digitalText.Text))
+			{
+				gauge.Text = this.digitalText.Text;
+				changed = true;
+			}
+			if (Writes(sender, this.digitalMode, editors))
+			{
+				SegmentMode mode = Utils.ComboEnum<SegmentMode>(this.digitalMode);
+				if (!object.Equals(gauge.Mode, mode))
+				{
+					gauge.Mode = mode;
+					changed = true;
+				}
+			}
+			if (Writes(sender, this.digitalDigitSpacing, editors) && !object.Equals(gauge.DigitSpacing, this.digitalDigitSpacing.Value))
+			{
+				gauge.DigitSpacing = this.digitalDigitSpacing.Value;
+				changed = true;
+			}
+			if (Writes(sender, this.digitalDigits, editors))
+			{
+				// Digits is an integer, so the editor's value is cast.
+				int digits = (int)this.digitalDigits.Value;
+				if (!object.Equals(gauge.Digits, digits))
+				{
+					gauge.Digits = digits;
+					changed = true;
+				}
+			}
+			if (Writes(sender, this.digitalExtent, editors) && !object.Equals(gauge.Extent, this.digitalExtent.Value))
+			{
+				gauge.Extent = this.digitalExtent.Value;
+				changed = true;
+			}
+			if (changed)
+				FactoryClass.Gauge.Invalidate();
 		}
 
 		#endregion // digitalGaugeLayout
 
 		#region dialLayout
+
+		/// <summary>The editors whose changes dialEditors_ValueChanged writes back one at a time.</summary>
+		private object[] DialEditors
+		{
+			get { return new object[] { this.dialShapeCombo, this.dialExpansion, this.dialCornerSplineTension, this.dialCornerExtent, this.dialInnerExtent, this.dialStartAngle, this.dialEndAngle }; }
+		}
 
 		private void LoadDial()
 		{
@@ -218,16 +300,51 @@
 			Dial dial = this.Element as Dial;
 			if (this.SuspendUpdates || dial == null)
 				return;
-			// Shape, extents, tension and both angles are written together from the editors on any
-			// single change.
-			dial.Shape = Utils.ComboEnum<DialShape>(this.dialShapeCombo);
-			dial.Expansion = this.dialExpansion.Value;
-			dial.CornerSplineTension = this.dialCornerSplineTension.Value;
-			dial.CornerExtent = this.dialCornerExtent.Value;
-			dial.InnerExtent = this.dialInnerExtent.Value;
-			dial.StartAngle = this.dialStartAngle.Value;
-			dial.EndAngle = this.dialEndAngle.Value;
-			FactoryClass.Gauge.Invalidate();
+			// Only the property whose editor raised the change is written back; a sender that is
+			// none of the dial editors still writes shape, extents, tension and both angles.
+			object[] editors = this.DialEditors;
+			bool changed = false;
+			if (Writes(sender, this.dialShapeCombo, editors))
+			{
+				DialShape shape = Utils.ComboEnum<DialShape>(this.dialShapeCombo);
+				if (!object.Equals(dial.Shape, shape))
+				{
+					dial.Shape = shape;
+					changed = true;
+				}
+			}
+			if (Writes(sender, this.dialExpansion, editors) && !object.Equals(dial.Expansion, this.dialExpansion.Value))
+			{
+				dial.Expansion = this.dialExpansion.Value;
+				changed = true;
+			}
+			if (Writes(sender, this.dialCornerSplineTension, editors) && !object.Equals(dial.CornerSplineTension, this.dialCornerSplineTension.Value))
+			{
+				dial.CornerSplineTension = this.dialCornerSplineTension.Value;
+				changed = true;
+			}
+			if (Writes(sender, this.dialCornerExtent, editors) && !object.Equals(dial.CornerExtent, this.dialCornerExtent.Value))
+			{
+				dial.CornerExtent = this.dialCornerExtent.Value;
+				changed = true;
+			}
+			if (Writes(sender, this.dialInnerExtent, editors) && !object.Equals(dial.InnerExtent, this.dialInnerExtent.Value))
+			{
+				dial.InnerExtent = this.dialInnerExtent.Value;
+				changed = true;
+			}
+			if (Writes(sender, this.dialStartAngle, editors) && !object.Equals(dial.StartAngle, this.dialStartAngle.Value))
+			{
+				dial.StartAngle = this.dialStartAngle.Value;
+				changed = true;
+			}
+			if (Writes(sender, this.dialEndAngle, editors) && !object.Equals(dial.EndAngle, this.dialEndAngle.Value))
+			{
+				dial.EndAngle = this.dialEndAngle.Value;
+				changed = true;
+			}
+			if (changed)
+				FactoryClass.Gauge.Invalidate();
 		}
 
 		#endregion // dialLayout
